When the Firebase sign-in finishes, its Process_End event is raised from whatever background thread completes the work. Listeners that react by touching scene objects or UI break there, because Unity only allows that on the main thread, and the resulting exception is easily lost. We want the Firebase outcome, whether success, cancellation or error, to reach listeners on the main thread during a normal frame, with the same payloads and texts as today. Only one Firebase sign-in should run at a time per component; an auth code arriving meanwhile should wait its turn.

The trouble sits at the very end of the flow. Once a credential exists, Update calls SignInWithCredentialAsync and attaches a plain ContinueWith, and all three outcomes are dispatched from inside that continuation. A ContinueWith with no scheduler argument, called from an ordinary Unity frame, uses the default scheduler, so its body runs on a thread pool thread. DispatchEvent is therefore called there, and unless the dispatcher marshals events itself, which I doubt, every listener runs there too.

That matters because Process_End is the signal other code waits for before moving on. A natural listener hides a login panel, loads a scene or writes a player name into a label, and most Unity calls of that sort throw off the main thread. The throw happens inside a continuation whose own task nobody keeps, so it is not observed either. From the player's side, sign-in would succeed and the screen would simply not change.

The class already has the right place for this work. Update runs on the main thread each frame, and it already acts as a small state machine, returning early when _status is 0. So I keep the running sign-in in a field, _signInTask, and let Update look at it each frame. While the task is not completed, Update returns; when it is, Update hands it to a method that dispatches the outcome. No callback remains that could run on another thread.

There are two shorter-looking options. Firebase offers a main-thread variant of ContinueWith in its extensions library, but the file does not use that library and I would have to check that the project ships it. Passing a scheduler built from the current synchronization context would also work, but it ties correctness to which context is installed when the call is made. Polling needs neither, and it matches how this component already waits for its auth code.

Take a sign-in that succeeds. Under the present lines, the continuation reads task.Result and dispatches Process_End with true and the user from a pool thread, at any moment relative to the frame. Under the new lines, the first Update that finds IsCompleted true clears the field and dispatches Process_End with true and the same user on the main thread. The listener gets the same two parameters, at most about a frame later than before.

Now take one that fails, for instance because the credential is rejected. Today the pool thread dispatches false with "Firebase: SignInWithCredentialAsync encountered an error: " followed by the task's exception. Afterwards Update sends exactly that text from the main thread. IsCompleted is also true for cancelled and faulted tasks, so neither case can leave the field stuck. I keep the order of the checks, cancellation first, then fault, and read Result only after both, so reading it neither blocks nor throws.

Overlap needs a decision, since one field can hold only one task. If a new auth code turns up while a sign-in is running, starting a second one would overwrite the first and lose its outcome. I put the check on _signInTask ahead of the check on _status, so a waiting code stays in _authCode and _status until the running sign-in has been reported, and is picked up on a later frame. Both attempts still end in their own Process_End. The limit is that if several codes arrive during one sign-in, only the latest survives, which seems right to me for replacing a credential.

The field has to be cleared before the event goes out, not after. A listener may well respond to a failure by calling Connect again, and it should find the component free. Clearing first also means that a listener that throws cannot cause the same finished task to be reported again on every following frame. Its exception now leaves through Update, where Unity logs it.

One consequence is worth stating plainly: the outcome now depends on Update running. If the component is disabled, the result waits until it is enabled again, and if it is destroyed the result is never sent. Today the continuation would dispatch regardless. I think that is the better behaviour for a MonoBehaviour, as a destroyed object has no business announcing results. Master adds this component with AddComponent to its own game object, so in normal use it probably lives as long as the flow does.

Some comments have to change along with the code. The header says Update performs the Firebase sign-in once and leaves out who reports it, so it should say that the outcome is dispatched from Update. The note on _status says Update does nothing at 0, which stops being true, because a sign-in may still be under way at that point. The parameter and field types need System.Threading.Tasks, so that import comes in as well. Each component keeps its own _signInTask, so several instances on one object, which the tests already count, do not affect each other.

A test should pin the thread and the count, not only the payload. With a sign-in that completes on another thread, the listener should record the main thread's id, and exactly one Process_End should arrive however many further frames pass. The cancelled and faulted cases deserve the same check with their texts. A last case should let a second code arrive mid-sign-in and expect two outcomes in order, with the second sign-in starting only after the first has been reported.

@@ -1,13 +1,16 @@
 /*
  * Signs in with Google Play Games, then exchanges the Play Games server auth code for a Firebase
  * user, reporting success or failure as Process_End events. Connect authenticates and stores the
- * code; Update polls each frame and, driven by _status, either requests a fresh code or performs
- * the Firebase sign-in once.
+ * code; Update polls each frame and, driven by _status, either requests a fresh code or starts
+ * the Firebase sign-in once. Firebase finishes its work on a background thread, so Update also
+ * watches the running sign-in and dispatches its outcome itself, which keeps listeners on Unity's
+ * main thread.
  */
 using eSavca.Observer;
 using Firebase.Auth;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class MyGooglePlayService : ABaseAuth
@@ -17,6 +20,11 @@
         .RequestIdToken()
         .Build();
 
+    /// <summary>
+    /// The Firebase sign-in whose outcome has not been reported yet, or null when there is none.
+    /// </summary>
+    private Task<FirebaseUser> _signInTask;
+
     private eSavca.Reference.Ref<string> _refAuthCode;
     /// <summary>
     /// The literal "empty" marks a code not yet received, which is distinct from an empty string
@@ -25,8 +33,9 @@
     private string _authCode = "empty";
 
     /// <summary>
-    /// 0 means idle, 1 means a code arrived from Connect, and 2 means a refreshed code arrived;
-    /// Update does nothing at 0.
+    /// 0 means no code is waiting, 1 means a code arrived from Connect, and 2 means a refreshed
+    /// code arrived; at 0 Update only watches a running sign-in. A waiting code is not used until
+    /// that sign-in has been reported.
     /// </summary>
     private int _status = 0;
 
@@ -60,6 +69,19 @@
     protected override void Update()
     {
 
+        if (_signInTask != null)
+        {
+            // A code that arrives meanwhile stays in _authCode and _status until this one ends.
+            if (!_signInTask.IsCompleted) return;
+
+            // Cleared first, so that a listener may call Connect again and a listener that throws
+            // cannot cause the same outcome to be reported on every frame.
+            Task<FirebaseUser> finished = _signInTask;
+            _signInTask = null;
+            ReportSignIn(finished);
+            return;
+        }
+
         if (_status == 0) return;
 
         if(_refAuthCode.Value != "empty")
@@ -90,22 +112,28 @@
 
             Credential credential = PlayGamesAuthProvider.GetCredential(_refAuthCode.Value);
 
-           auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
-            {
-                if (task.IsCanceled)
-                {
-                    DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { false, "Firebase: SignInWithCredentialAsync was canceled." } }));
-                    return;
-                }
-                if (task.IsFaulted)
-                {
-                    DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { false, "Firebase: SignInWithCredentialAsync encountered an error: " + task.Exception } }));
-                    return;
-                }
-
-                var user = task.Result;
-                DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { true, user } }));
-            });
+            _signInTask = auth.SignInWithCredentialAsync(credential);
         }
     }
+
+    /// <summary>
+    /// Dispatches the outcome of a completed Firebase sign-in. Called from Update only, so that
+    /// listeners run on Unity's main thread.
+    /// </summary>
+    private void ReportSignIn(Task<FirebaseUser> task)
+    {
+        if (task.IsCanceled)
+        {
+            DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { false, "Firebase: SignInWithCredentialAsync was canceled." } }));
+            return;
+        }
+        if (task.IsFaulted)
+        {
+            DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { false, "Firebase: SignInWithCredentialAsync encountered an error: " + task.Exception } }));
+            return;
+        }
+
+        var user = task.Result;
+        DispatchEvent(new ERespond(DispatchedType.Process_End, new Pack() { Parameters = new object[2] { true, user } }));
+    }
 }
